The daily gold task only decides whether a new day has started when the manager's Start runs. A session that runs past midnight, or an app resumed from the background the next morning, keeps counting earnings against yesterday's totals and claims until the scene reloads. A device clock set back to an earlier date is also mishandled. The totals are then neither reset nor reloaded, so the next earnings overwrite the saved progress starting from zero. Any change of day should be noticed while the game runs and on resume. An earlier date should keep the saved progress.

Today the only entry point for the date logic is Start. When a gift date exists ("Day" is not 0), it calls StartCheck. StartCheck reads the task date from "TaskDay" and "TaskYear", falling back to the gift's "Day" and "Year". It returns early if the current year is earlier. It calls StartNew if the year is later or the day of year is larger. It calls UpdateValue only when today's day number equals the stored one. Update is empty. Once the component has started, nothing ever looks at the clock again.

The first problem is the running session. Say a player starts on day 61 of 2024 at 23:50, with 2500 gold tracked and coutMake at 2. At midnight the day becomes 62, but StartCheck has already run. Every later UpdateData call adds to the 2500 from day 61 and writes it back under the old date. The claim flags stay set as well. The reset only happens when a new instance of the manager starts. On mobile, a game sent to the background at night and resumed in the morning does not run Start again, so the same thing happens there.

The second problem is the earlier date, which the existing comment already admits neither resets nor reloads. Stored TaskDay 40 and TaskYear 2024, with the clock now at day 39, fails both tests. The statics are left as they are, which is zero on a fresh launch, while "DTCampaign" holds, say, 600. A campaign win of 100 then calls UpdateData, which computes 0 + 100 and writes 100 over the 600. The earlier-year branch loses progress the same way because it returns before anything loads.

I also dislike how the comparison is spelled. It reads DateTime.Now up to four times in StartCheck and twice more in StartNew. Right at midnight on 31 December, those reads can straddle the turn of the year, and StartNew could store a day from one year with the other year's number. I want one clock reading per decision.

The plan is to fold year and day of year into a single ordered number: year * 1000 + day. A day of year never exceeds 366, so the year always dominates, and one integer comparison replaces the pair of branches. Day 61 of 2024 becomes 2024061 and day 62 becomes 2024062. Small helpers produce this stamp for today and for the stored task date. The stored-date helper keeps the existing fallback to the gift's "Day" and "Year", and its comment moves with it. The saved keys and their meaning do not change, so existing saves keep working.

StartCheck then has two outcomes. If today's stamp is greater, it calls StartNew, as the old year-later and day-later branches did. Otherwise it calls UpdateValue. That covers the same day, as before, and now also any earlier date, so earnings build on the saved totals instead of replacing them. One old path no longer exists: after a reset whose new day number matched the old one (the same day number in a later year), the old code called UpdateValue and reloaded the zeros StartNew had just written. Skipping that reload gives the same values.

For the running game, Update accumulates Time.unscaledDeltaTime and checks the date once per interval, set to one second. Unscaled time keeps the check working when the game sets a time scale of zero for pause menus. Polling DateTime.Now every frame would be needless work, and a second of lag at midnight is harmless. The check itself lives in one method that the timer and OnApplicationPause(false) share. That method respects the same rule as Start: with no gift date, nothing is tracked, so it returns. It resets only when today's stamp is greater than the stored one and never reloads. During play the statics already mirror what is saved, so a clock moved backwards mid-session just leaves things alone.

I considered resetting on any change of date, backwards included, since that would look symmetric. But the old code deliberately refused to reset for an earlier year. Resetting on a backwards move would let anyone re-earn claimed rewards by winding the clock back and forth, so only forward moves reset. I also considered scheduling a single check at the next midnight instead of polling. A device asleep across the boundary, or a user changing the time zone, would break that schedule, so a cheap periodic comparison is sturdier.

In StartNew, only the final writes change. They read the clock once and store that reading's DayOfYear and Year, so the pair always matches. The zeroing order stays as it is, with the statics cleared before UpdateData(0, 0, 0, 0), because the comment there explains that UpdateData adds to them.

There are edge cases. On some platforms Unity calls OnApplicationPause(false) during startup. If that happens before Start on a new day, the reset runs first, and StartCheck then sees equal stamps and reloads the zeros it just wrote. The result is the same. A reset in the middle of a session zeroes coutMake and the statics while a task panel may be open. The view probably reads the statics when it refreshes, so it should show empty bars on the next refresh, but that still needs to be checked against how the panel updates. The header comment describing Start's behaviour becomes incomplete, so I rewrite it to mention the earlier-date reload and the checks during play and on resume.

For the economy tests, assigning 800 to goldCampaign, adding the component and expecting 0 must still hold. Whatever stored date the test uses to force that reset has to be earlier than today, and the new stamp comparison resets for any earlier stored date, exactly as before. The UpdateData and GetNotifiCation expectations are untouched, since those methods do not change. New tests should pin down three things. A stored date one day ahead of today with a saved "DTCampaign" of 600 should load 600 and reach 700 after UpdateData(100, 0, 0, 0). A stored date a year later should also reload rather than zero. Advancing the stored date behind the clock during play should zero everything once the rollover check runs.

The stamp also handles 1 January cleanly. With a stored 31 December 2023, day 365 gives 2023365, and today is 2024001, which is greater, so it resets. The old code reached the same answer through its year branch.

@@ -1,9 +1,11 @@
 /*
  * Tracks the gold earned today in four modes for the daily task, capping each mode at 1000. The
  * totals live in static fields mirrored to PlayerPrefs. Once a gift date exists, Start compares
- * today with the task's stored date: a later day or year zeroes the totals and claim flags, and
- * the same day reloads them. Other code adds earnings through UpdateData and reads the
- * notification state and the total through the static getters.
+ * today with the task's stored date: a later day or year zeroes the totals and claim flags, while
+ * the same day or an earlier one (a clock set back) reloads them. While the game runs, and when it
+ * resumes from a pause, the date is checked again so a session that crosses midnight also resets.
+ * Other code adds earnings through UpdateData and reads the notification state and the total
+ * through the static getters.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     public static int goldBoss;
     public static int goldPVP;
     public static int coutMake;
+    // How often, in real seconds, the running game looks for a change of day.
+    const float CheckInterval = 1f;
+    float checkTimer;
 	// Use this for initialization
 	void Start ()
     {
@@ -28,29 +33,76 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Real time, so a paused or slowed game still notices midnight.
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer < CheckInterval)
+        {
+            return;
+        }
+        checkTimer = 0f;
+        CheckRollover();
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // A device left asleep overnight resumes without Start running again.
+        if (!paused)
+        {
+            checkTimer = 0f;
+            CheckRollover();
+        }
+    }
+
     void StartCheck()
+    {
+        // Only a later date starts a new day. The same day, or a clock set back to an earlier
+        // date, reloads the saved totals and claims, so earnings added afterwards build on them
+        // instead of overwriting them from zero.
+        if (GetTodayStamp() > GetTaskStamp())
+        {
+            StartNew();
+        }
+        else
+        {
+            UpdateValue();
+        }
+    }
+
+    // Resets the totals when the date has moved past the last reset. Nothing is tracked until a
+    // gift date exists, the same rule Start follows. A date earlier than the stored one leaves
+    // the running totals alone, since they already mirror what is saved.
+    void CheckRollover()
+    {
+        if (PlayerPrefs.GetInt("Day", 0) == 0)
+        {
+            return;
+        }
+        if (GetTodayStamp() > GetTaskStamp())
+        {
+            StartNew();
+        }
+    }
+
+    // Year and day of year in one number, so dates compare in order; a day of year never
+    // exceeds 366, so the year always outweighs it.
+    static int MakeStamp(int year, int day)
+    {
+        return year * 1000 + day;
+    }
+
+    static int GetTaskStamp()
     {
         // The day of the last reset, kept apart from the gift's "Day", which only an accepted gift
         // moves on; until a first reset it is the gift's day.
         int day = PlayerPrefs.GetInt("TaskDay", PlayerPrefs.GetInt("Day"));
         int year = PlayerPrefs.GetInt("TaskYear", PlayerPrefs.GetInt("Year"));
-        if (System.DateTime.Now.Year < year)
-        {
-            return;
-        }
-        else if (System.DateTime.Now.Year > year || System.DateTime.Now.DayOfYear > day)
-        {
-            StartNew();
-        }
-        // This test uses the old day, so after a reset it reloads only when the new day number
-        // equals it. A same-year day earlier than the stored one neither resets nor reloads.
-        if (System.DateTime.Now.DayOfYear == day)
-        {
-            UpdateValue();
-        }
+        return MakeStamp(year, day);
+    }
+
+    static int GetTodayStamp()
+    {
+        DateTime now = DateTime.Now;
+        return MakeStamp(now.Year, now.DayOfYear);
     }
 
     void StartNew()
@@ -68,8 +120,11 @@
         PlayerPrefs.SetInt("ClickThree", 0);
         PlayerPrefs.SetInt("ClickFour", 0);
         PlayerPrefs.SetInt("CoutMake", 0);
-        PlayerPrefs.SetInt("TaskDay", System.DateTime.Now.DayOfYear);
-        PlayerPrefs.SetInt("TaskYear", System.DateTime.Now.Year);
+        // One reading of the clock, so a reset at the turn of the year cannot store a day of one
+        // year with the number of the other.
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt("TaskDay", now.DayOfYear);
+        PlayerPrefs.SetInt("TaskYear", now.Year);
     }
 
     public static void UpdateValue()
